The company transfer screen learns its limits too late. The target list offers every company the user may use, including ones on another SQL server, where a transfer always ends in a 409. It also does not say whether the user may execute a transfer or only run it dry. The search for target definitions stops at 100 rows without a word, so a missing record looks nonexistent. Users should see beforehand which companies cannot be transfer targets and why, whether they may execute, and when search results are cut short. Existing row fields and their order must stay.

TransferCompanies builds its list from a single question per company: may this user use it. Whatever passes goes into rows as id, code and name. CompanyTransfer then applies a second condition that the list never mentions. It compares the DataSource of the target's connection string with that of the source, and throws a CardRuleException with status 409 when they differ. So the list can offer a target for which no input will ever succeed.

The cause is that the server rule lives only inside CompanyTransfer, as an inline comparison with an inline message. Nothing else can ask it. The list method already has everything it needs to ask: it creates a SqlCompanyCatalog, and that same class resolves a company id to a connection string in the transfer. What is missing is a shared form of the comparison and a place in the payload for the answer.

The lookup has a similar silence. TransferLookup filters rows in memory and then applies Take(100) straight into the projection, so the count of what was left is lost. A caller receiving exactly 100 rows cannot tell a complete answer from the first slice of a longer one. The user who does not find a record there reasonably concludes that the target company lacks it, when a narrower search would bring it up.

For the list I could simply leave out companies on another server. I decide against that, because today absence from the list has one meaning, namely that the user may not use the company. Dropping entries for a second reason would swap one puzzle for another. Keeping every row and adding an available flag with a notice preserves the current contents and order, and lets the screen show the entry greyed out with its reason.

The names follow the Layouts method of this class, which already answers with available and notice when something needed is not in place, and with a fixed notice in demo. I use the same pair on each company row and once more on the whole payload, where available is true as soon as one target can be reached. The lookup gets truncated, a name that the ordinary lookup payload of this class already uses, plus a short notice.

The comparison moves into a small static helper, SameServer, that takes the target connection string and the source connection and compares the two DataSource values with OrdinalIgnoreCase, exactly as now. The message text moves into a constant used by both the list and the 409. That way the warning and the later failure cannot drift apart. CompanyTransfer keeps its own check, because the list is only advice and a client may send any target id.

Take a source whose DataSource is SQLA and three usable companies on sqla, SQLB and SQLA\TWO. Today all three come back looking alike. With the new lines the first has available true and a null notice, since case is ignored. The other two have available false and carry the sentence about the target being on a different SQL server. The payload's own available is true and its notice null, because the first company can be reached.

The comparison is textual, so SQLA and SQLA,1433 count as different servers even if they lead to the same instance. That is how the transfer judges them today, and the list has to report what the transfer will do rather than what might be reasonable. Making the rule smarter would alter which transfers are accepted, which is a separate question, so I leave it alone.

Resolving connections brings a new way to fail. The list does not call ResolveAsync today, so a company with broken connection settings still appears. If I let an exception escape, one bad company would take away the whole list. I therefore catch it per company and mark that row as unresolved with a fixed text. The catch is broad because I do not want to rely on which exception types the catalog raises. Its filter steps aside when the request's token is cancelled, so an aborted request still ends as one.

The source connection is created in the list but never opened, as only its connection string is read. The extra cost is one resolve per usable company, again sequential, which probably means a query each. Companies the user may not use are skipped before that point, so nothing is resolved for them. For a hand-picked set of companies this seems acceptable, and running the calls in parallel would put pressure on services that may not expect it.

The execute right is the second thing the screen cannot know. A dry run needs only Oku on cards, while a real transfer needs Cikar, so I ask Permission for Cikar and return it as permissions.transfer, in the same shape the module's list payload uses. I ask before the loop, because the identity service may keep state about the company it was last asked about, and I would rather not depend on that. The flag is necessary but not sufficient: the transfer also takes a callback that checks individual programs, so I word the comment accordingly.

For the lookup I keep up to 101 permitted rows, return at most 100, and set truncated when the 101st exists. With 100 permitted matches the answer is 100 rows and truncated false; with 101 or 250 it is 100 rows and truncated true with a notice. Today all three give 100 rows and no hint. Since the counting happens after the filters, 150 raw rows of which 60 are permitted give 60 rows and truncated false, so the flag speaks only about rows the user may see.

Materialising that list means the filters now run inside the method instead of when the result is enumerated. The rows themselves, their three fields and their order stay as they are. The module's calls go through endpoints that wrap the service result, and probably send it on as JSON, so additional properties should not disturb a client that reads only rows. Whether the screen makes use of the new fields still has to be checked on the client side.

Tests should pin the borders: 100 against 101 permitted rows, and filtered rows not raising the flag. For the list they should cover a server name differing only in case, a different server, a company whose resolve throws next to one that works, and a user lacking Cikar. Demo should give empty rows, transfer false, available false and a notice. One test should hold the 409 of CompanyTransfer and the row notice to the same text, as that agreement is the point of sharing the rule.

@@ -6,7 +6,9 @@
  * payload or throws. Otherwise the method opens a company connection, builds a CooperativeStore
  * through Store, and delegates to it. Writes also compare the client's echoed Scope string with
  * the current one. The class also covers cross-company transfers, pivot layouts, report snapshots
- * and the external taxpayer lookup.
+ * and the external taxpayer lookup. The payloads behind the transfer screen say up front which
+ * companies a transfer can reach, whether the user may execute one, and whether a lookup was cut
+ * short.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -19,6 +21,22 @@
 {
     private readonly FormMenu menu; private readonly ErpIdentityService identities;
     private readonly ErpDatabaseSettings settings; private readonly IConfiguration config;
+    /// <summary>
+    /// The most rows one TransferLookup call returns. Anything beyond it is reported as truncated.
+    /// </summary>
+    private const int TransferLookupLimit = 100;
+    /// <summary>
+    /// Why a target on another SQL server cannot receive a transfer. TransferCompanies announces it
+    /// and CompanyTransfer fails with it, so the warning and the error always read the same.
+    /// </summary>
+    private const string OtherServerNotice =
+        "Hedef farklı SQL sunucusunda; atomik aktarım topolojisi kurulmadan kayıt taşınamaz.";
+    /// <summary>
+    /// Shown for a listed company whose database connection could not be worked out. The cause is
+    /// not passed on to the client.
+    /// </summary>
+    private const string UnresolvedTargetNotice =
+        "Hedef şirketin veritabanı bağlantısı çözümlenemedi; şirket tanımını kontrol edin.";
     public CooperativeService(FormMenu menu, ErpIdentityService identities, ErpDatabaseSettings settings, IConfiguration config)
     {
         this.menu = menu; this.identities = identities; this.settings = settings; this.config = config;
@@ -95,7 +113,8 @@
     /// Searches a reference table in another company's database. Demo mode always fails here, as
     /// does a search longer than 100 characters. The table must match a
     /// CooperativeCompanyTransferCatalog reference, so only catalog table and column names are ever
-    /// spliced into the SQL text.
+    /// spliced into the SQL text. When more permitted rows match than are returned, truncated is
+    /// true and notice asks for a narrower search; otherwise truncated is false and notice is null.
     /// </summary>
     internal async Task<object> TransferLookup(int targetId, string table, string search, CancellationToken ct)
     {
@@ -131,14 +150,23 @@
         // Rows are filtered in memory. Cariler rows are dropped when Turu is a hidden type, with a
         // missing Turu counted as 0. Bolumler rows are kept only for permitted departments, and an
         // unrestricted user skips both checks. Any row with YetkiKodu must pass
-        // MaterialCardRules.InScope. Take(100) runs after filtering, so the SQL may return more
-        // rows than the caller sees.
-        return new { rows = rows.Where(r => table != "Cariler" || access.Unrestricted
+        // MaterialCardRules.InScope. The limit is applied after filtering, so the SQL may return
+        // more rows than the caller sees. One row beyond the limit is kept only to learn whether
+        // anything was cut, and rows dropped by the filters never count towards that.
+        var permitted = rows.Where(r => table != "Cariler" || access.Unrestricted
                 || !access.HiddenTypes.Contains(Convert.ToInt16(r.GetValueOrDefault("Turu") ?? 0)))
             .Where(r => table != "Bolumler" || access.Unrestricted || access.Departments.Contains(Convert.ToString(r[reference.Code])!))
             .Where(r => !r.ContainsKey("YetkiKodu") || MaterialCardRules.InScope(access.Unrestricted,
                 access.Codes, access.Departments, Convert.ToString(r["YetkiKodu"]), Convert.ToString(r.GetValueOrDefault("BolumKodu"))))
-            .Take(100).Select(r => new { key = r[key], code = r[reference.Code], name = r[name] }) };
+            .Take(TransferLookupLimit + 1).ToList();
+        var truncated = permitted.Count > TransferLookupLimit;
+        return new
+        {
+            rows = permitted.Take(TransferLookupLimit)
+                .Select(r => new { key = r[key], code = r[reference.Code], name = r[name] }),
+            truncated,
+            notice = truncated ? $"İlk {TransferLookupLimit} kayıt gösteriliyor; aramayı daraltın." : null
+        };
     }
 
     /// <summary>
@@ -153,19 +181,41 @@
 
     /// <summary>
     /// Lists every company other than the active one that the user may use; demo returns an empty
-    /// list. Access is checked with one sequential call per company.
+    /// list. A company that a transfer cannot reach stays in the list with available=false and the
+    /// reason in notice, so a missing company still means missing access. The outer available is
+    /// true when at least one target can be reached. permissions.transfer tells whether the user
+    /// holds "Cikar" on cards, which executing needs; CompanyTransfer still checks the single
+    /// programs itself. Companies are checked one after another.
     /// </summary>
     internal async Task<object> TransferCompanies(CancellationToken ct)
     {
         await Demand("cards", "Oku", ct);
-        if (Demo) return new { rows = Array.Empty<object>() };
-        var companies = await new SqlCompanyCatalog(settings).ListAsync(ct);
-        var items = new List<object>();
+        if (Demo) return new { rows = Array.Empty<object>(), permissions = new { transfer = false },
+            available = false, notice = "Örnek ortamda şirket aktarımı kapalı." };
+        // Asked before the loop, so the answer does not depend on the access checks made there for
+        // other companies.
+        var transfer = await Permission("cards", "Cikar", ct);
+        var catalog = new SqlCompanyCatalog(settings);
+        var companies = await catalog.ListAsync(ct);
+        // Only the connection string is read, so the source connection is never opened.
+        using var source = menu.SirketBaglantisiOlustur();
+        var items = new List<object>(); var available = false;
         foreach (var company in companies.Where(c => c.Id != menu.AktifSirket.Id)) {
-            if (await identities.CanUseCompanyAsync(menu.AktifKullanici, company.Code, ct))
-                items.Add(new { id = company.Id, code = company.Code, name = company.Name });
+            if (!await identities.CanUseCompanyAsync(menu.AktifKullanici, company.Code, ct)) continue;
+            string? reason;
+            // One company with broken connection settings must not take the whole list down. A
+            // cancelled request is let through, since it says nothing about the company.
+            try {
+                var (targetConnection, _) = await catalog.ResolveAsync(company.Id, ct);
+                reason = SameServer(targetConnection, source) ? null : OtherServerNotice;
+            }
+            catch (Exception) when (!ct.IsCancellationRequested) { reason = UnresolvedTargetNotice; }
+            available |= reason is null;
+            items.Add(new { id = company.Id, code = company.Code, name = company.Name,
+                available = reason is null, notice = reason });
         }
-        return new { rows = items };
+        return new { rows = items, permissions = new { transfer }, available,
+            notice = available ? null : "Aktarım yapılabilecek hedef şirket bulunmuyor." };
     }
 
     /// <summary>
@@ -185,12 +235,10 @@
         var (targetConnection, _) = await catalog.ResolveAsync(company.Id, ct);
         using var source = menu.SirketBaglantisiOlustur(); await source.OpenAsync(ct);
         var target = new SqlConnectionStringBuilder(targetConnection);
-        var sourceParts = new SqlConnectionStringBuilder(source.ConnectionString);
-        // The store receives only the source connection and the target's database name. Both
-        // databases must therefore sit on the same server, compared case-insensitively, and
-        // otherwise the call fails with 409.
-        if (!target.DataSource.Equals(sourceParts.DataSource, StringComparison.OrdinalIgnoreCase))
-            throw new CardRuleException("Hedef farklı SQL sunucusunda; atomik aktarım topolojisi kurulmadan kayıt taşınamaz.", StatusCodes.Status409Conflict);
+        // TransferCompanies announces this rule beforehand, but the client may send any target, so
+        // it is enforced here and fails with 409.
+        if (!SameServer(targetConnection, source))
+            throw new CardRuleException(OtherServerNotice, StatusCodes.Status409Conflict);
         using var systemDb = menu.SistemBaglantisiOlustur(); await systemDb.OpenAsync(ct);
         // Single throws if the user row is missing from the system database.
         var user0 = (await SqlRowReader.Read(systemDb, null,
@@ -239,6 +287,18 @@
     }
 
     /// <summary>
+    /// The transfer store receives only the source connection and the target's database name, so
+    /// both databases must sit on the same server. The server names are compared as text, ignoring
+    /// case: "SQLA" and "sqla" match, while "SQLA" and "SQLA,1433" do not.
+    /// </summary>
+    private static bool SameServer(string targetConnection, SqlConnection source)
+    {
+        var target = new SqlConnectionStringBuilder(targetConnection);
+        var sourceParts = new SqlConnectionStringBuilder(source.ConnectionString);
+        return target.DataSource.Equals(sourceParts.DataSource, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Builds a fresh CooperativeStore on the caller's connection; the caller still owns and
     /// disposes c. The full company row becomes the store's policy. The user's
     /// confidential-document flags are read with the same admin-or-true rule as the transfer
